The channel location table is read in the type's static constructor, so one bad row, a repeated channel name or a missing embedded resource breaks every use of ElectrodeLocation. That includes plain construction, XML serialization and the enum Factory overloads, which never touch the table. The failure also arrives as an opaque TypeInitializationException that does not say which line was wrong.

A broken resource should affect only lookups by channel name. When it does fail, the error should name the resource and the offending line and say what is wrong with it.

Today the static constructor opens the embedded resource, skips the first line and parses every later non-empty line into `_channelLocations`. Its own summary states the consequence. Any exception in that loop becomes a TypeInitializationException, and every later use of the type throws again. The possible causes are a null stream, a row with fewer than seven fields, a non-numeric coordinate, or a repeated name hitting `Add`. Because it is a type initializer, "every use" is literal. The enum overloads of `Factory` only build new objects from hard-coded numbers, yet they fail too. So do object initializers such as `new ElectrodeLocation { X = x, Y = y, Z = z }`, which the LSL stream info code and the report helpers use to build or adjust locations. That coupling is the real weakness: the only member that needs the table is `Factory(string)`, but the whole class depends on it.

The second problem is diagnostics. A short row gives an IndexOutOfRangeException from indexing `lexed`. A bad number gives a FormatException from `double.Parse`. A missing resource gives an ArgumentNullException from the StreamReader constructor. A duplicate gives an ArgumentException from the dictionary. All of them arrive wrapped, and none says which line of the resource is at fault or that a resource is involved at all.

I want the table built on the first call of `Factory(string)` and nowhere else. The simplest way to get that is a `Lazy<Dictionary<string, ElectrodeLocation>>` field whose factory is a private static loading method holding the old parsing loop. I drop the explicit static constructor. The remaining field initializer only constructs the Lazy, which cannot fail, so the type always initializes. `Lazy<T>` built from a bare `Func<T>` runs in ExecutionAndPublication mode. That gives me two things for free: concurrent first lookups load the resource once, and a failed load is cached. Every later string lookup rethrows the same exception instead of re-reading a broken resource. That is the same "fails every time" contract the old comment described, now confined to one member.

I considered a hand-rolled flag with a lock and a nullable dictionary, but that re-implements what Lazy already does and is easy to get wrong. I also considered keeping the static constructor and catching everything inside it, leaving an empty table. That would make every name lookup silently return Fp1 when the resource is broken. The existing fallback already makes a miss indistinguishable from a real Fp1, and hiding a broken resource behind that same fallback would be worse than failing loudly. So a load failure must throw.

That decides where the load sits in `Factory(string)`. The current body wraps the lookup in a `catch (Exception)` that returns `Factory(Channels1020.Fp1)`. If I read `_channelLocations.Value` inside that try, the load exception would be swallowed into Fp1. I therefore read `.Value` into a local before the try and keep only the dictionary indexing and the `ToLower` call inside it. A null `ch` or an unknown name still takes the Fp1 path exactly as now, and only a broken resource escapes.

For the messages, I count lines while reading. The header line is line 1, and each `ReadLine` in the loop increments the counter before the empty-line check, so the number matches the physical line in the file. Three checks replace the implicit failures. First, if the split gives fewer than seven fields I throw before touching `lexed[1]`. Second, each coordinate goes through a small helper that calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Third, a `ContainsKey` test precedes `Add`. I pass those styles explicitly because they are what `double.Parse(string, IFormatProvider)` uses. That way, exactly the strings accepted today are accepted tomorrow and only the failure changes.

All three checks, plus the null stream, throw `InvalidDataException`. It lives in System.IO, which the file already imports, and it says what happened: the data is bad. Row messages come from one helper, so they read the same way: the line number, the resource name and a short description of the problem. The resource name moves into a private constant so the lookup and every message use the same string. The value is copied character for character from the existing call.

Whitespace-only lines deserve a thought. `string.IsNullOrEmpty` does not skip them, and the split with RemoveEmptyEntries turns one into zero fields. Today that fails with IndexOutOfRange, and afterwards it fails with "expected at least 7 fields but found 0" on that line. I keep it a failure, because relaxing what the resource may contain is not part of this task. The duplicate check compares lowercased keys, as `Add` effectively did, so "Cz" and "CZ" on different rows still count as a repeat. The message quotes the name as it appears on the offending row.

Here is an example. Suppose the fourth line of the resource reads "3  Cz  0  0  1.0  2.0", which has only six fields. Under the present lines, merely touching the type throws TypeInitializationException with an inner IndexOutOfRangeException. That means `Factory(Channels1020.Cz)` and `new ElectrodeLocation()` both fail. Under the new lines, `Factory(Channels1020.Cz)` returns (0, 0, 85) as before. `Factory("Cz")` throws InvalidDataException saying line 4 of the named resource is malformed because 7 fields were expected and 6 were found. The next `Factory("Fp1")` throws that same exception again.

A second example uses a healthy resource where a row reads "3  Cz  0  0  1.0  2.0  3.0". Today `Factory("cz")` returns the shared instance at (1.0, 2.0, 3.0), and it still does. `Factory(null)` still ends in the catch and returns the fixed Fp1 position (-26.1, 80.8, -4). The only difference for a healthy resource is timing: the file is read on the first name lookup instead of on first use of the type.

The comments need care because several become false. The file header says a static constructor reads the resource before first use. The old field summary talks about the static constructor, and so does the summary on the loader. The comment above the `Add` call says a duplicate "fails the whole static constructor". I rewrite each to describe lazy loading, the InvalidDataException and the cached failure. The summary on `Factory(string)` gains a sentence saying the table is built on the first call and that a load failure throws rather than returning Fp1. The inline comment in its catch stays accurate, since the catch still covers unknown and null names.

Nothing other files call changes name or signature. The `Factory` overloads, the X, Y and Z properties and the `location` XML root are untouched. The field was private, and `[XmlIgnore]` stays on it even though the serializer skips statics anyway. Existing callers passing channel labels or enum values get the same objects as today.

A test should pin down several things. The enum overloads and object construction must work regardless of the table. Case-insensitive lookup must still return the table's shared instance, and a second lookup must return the same reference. Unknown and null names must still yield Fp1. Testing a broken resource needs the loader to be reachable with a different stream. That is probably best left to a follow-up, but the line-number arithmetic is simple enough to verify by reading: header as line 1, then one increment per line read.

@@ -1,10 +1,12 @@
 /*
- * Maps EEG channels to 3D electrode coordinates. Before the type is first used, a static
- * constructor reads an embedded channel location resource once into a table keyed by lowercase
- * channel name. The string Factory looks names up in that table and falls back to the fixed Fp1
- * position. The enum Factory overloads need no table: each returns a new object with hard-coded X,
- * Y and Z for 10-20, Emotiv EPOC+ or Emotiv Insight channels. Instances can also be written as XML
- * "location" elements with X, Y and Z child elements.
+ * Maps EEG channels to 3D electrode coordinates. The first time the string Factory is called, an
+ * embedded channel location resource is read once into a table keyed by lowercase channel name.
+ * The string Factory looks names up in that table and falls back to the fixed Fp1 position. If the
+ * resource is missing or malformed, only the string Factory fails, with an InvalidDataException
+ * that names the resource and the offending line. Construction, XML serialization and the enum
+ * Factory overloads never touch the table: each enum overload returns a new object with hard-coded
+ * X, Y and Z for 10-20, Emotiv EPOC+ or Emotiv Insight channels. Instances can also be written as
+ * XML "location" elements with X, Y and Z child elements.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,21 @@
     public class ElectrodeLocation
     {
         /// <summary>
-        /// Filled only by the static constructor and read only by the string Factory. Keys are
-        /// lowercased with the invariant culture, so lookups ignore case.
+        /// Name of the embedded resource the channel location table is read from.
+        /// </summary>
+        private const string ChannelLocationResourceName = "Zalbezo.Common.DataTypes.chanlocs10-5.ced";
+
+        /// <summary>
+        /// Built by LoadChannelLocations on the first call of the string Factory and read only
+        /// there, so a missing or malformed resource cannot affect construction, XML serialization
+        /// or the enum Factory overloads. Keys are lowercased with the invariant culture, so
+        /// lookups ignore case. Lazy loads at most once even under concurrent first calls and
+        /// caches a failed load, so every later string lookup throws the same exception again
+        /// instead of re-reading the resource.
         /// </summary>
         [XmlIgnore]
-        static private Dictionary<string, ElectrodeLocation> _channelLocations;
+        static private readonly Lazy<Dictionary<string, ElectrodeLocation>> _channelLocations =
+            new Lazy<Dictionary<string, ElectrodeLocation>>(LoadChannelLocations);
 
         [XmlElement]
         public double X
@@ -50,25 +62,35 @@
         }
         
         /// <summary>
-        /// Runs once, before the first use of the type. Any exception here surfaces as a
-        /// TypeInitializationException, for example a missing resource, a row with fewer than seven
-        /// fields or a non-numeric coordinate. After that, every later use of the type throws
-        /// again.
-        /// </summary>
-        static ElectrodeLocation()
+        /// Runs once, on the first call of the string Factory, through the Lazy field. A missing
+        /// resource, a row with fewer than seven fields, a non-numeric coordinate or a repeated
+        /// channel name throws an InvalidDataException that names the resource and, for a bad
+        /// row, its line number. The Lazy field caches that exception, so every later string
+        /// lookup throws it again; nothing else in the type is affected.
+        /// </summary>
+        private static Dictionary<string, ElectrodeLocation> LoadChannelLocations()
         {
             var assembly = Assembly.GetExecutingAssembly();
-            _channelLocations = new Dictionary<string,ElectrodeLocation>();
-            using (var stream = assembly.GetManifestResourceStream( "Zalbezo.Common.DataTypes.chanlocs10-5.ced" ))
+            var channelLocations = new Dictionary<string,ElectrodeLocation>();
+            var stream = assembly.GetManifestResourceStream(ChannelLocationResourceName);
+            if (stream == null)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Embedded channel location resource '{0}' was not found.", ChannelLocationResourceName));
+
+            using (stream)
             using (var reader = new StreamReader(stream))
             {
                 // The first line is not parsed as data. Every later non-empty line must have at
                 // least seven fields.
                 reader.ReadLine();
                 string line;
+                // The header is line 1; each line read below is counted before it is checked, so
+                // the number in an error matches the line's position in the resource.
+                var lineNumber = 1;
 
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (string.IsNullOrEmpty(line))
                         continue;
                     // Tabs and runs of spaces both separate fields, and RemoveEmptyEntries
@@ -76,29 +98,60 @@
                     // 6 are X, Y and Z whatever the spacing; for example, the row "3  Cz  0  0
                     // 1.0  2.0  3.0" gives Cz at (1.0, 2.0, 3.0).
                     var lexed = line.Split(new [] {'\t', ' '}, StringSplitOptions.RemoveEmptyEntries);
+                    if (lexed.Length < 7)
+                        throw MalformedRow(lineNumber, string.Format(CultureInfo.InvariantCulture,
+                            "expected at least 7 fields but found {0}", lexed.Length));
                     var stringName = lexed[1];
                     // InvariantCulture makes '.' the decimal separator whatever the machine's
                     // locale.
-                    var x = double.Parse(lexed[4], CultureInfo.InvariantCulture);
-                    var y = double.Parse(lexed[5], CultureInfo.InvariantCulture);
-                    var z = double.Parse(lexed[6], CultureInfo.InvariantCulture);
+                    var x = ParseCoordinate(lexed[4], "X", lineNumber);
+                    var y = ParseCoordinate(lexed[5], "Y", lineNumber);
+                    var z = ParseCoordinate(lexed[6], "Z", lineNumber);
                     // Names are stored lowercased so Factory(string) matches any casing. A
-                    // repeated name makes Add throw instead of overwriting, which fails the whole
-                    // static constructor.
-                    _channelLocations.Add(stringName.ToLower(CultureInfo.InvariantCulture), new ElectrodeLocation(){X = x, Y = y, Z = z});
+                    // repeated name, in any casing, fails the whole load instead of overwriting
+                    // the earlier row.
+                    var key = stringName.ToLower(CultureInfo.InvariantCulture);
+                    if (channelLocations.ContainsKey(key))
+                        throw MalformedRow(lineNumber, "channel '" + stringName + "' is listed more than once");
+                    channelLocations.Add(key, new ElectrodeLocation(){X = x, Y = y, Z = z});
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the table's own instance, not a copy, so changing its X, Y or Z changes what
-        /// later lookups of that name return.
+
+            return channelLocations;
+        }
+
+        /// <summary>
+        /// Parses one coordinate field with the same number styles double.Parse uses by default,
+        /// but reports a bad value with its axis and line instead of a bare FormatException.
+        /// </summary>
+        private static double ParseCoordinate(string field, string axis, int lineNumber)
+        {
+            double value;
+            if (!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw MalformedRow(lineNumber, axis + " value '" + field + "' is not a number");
+            return value;
+        }
+
+        private static InvalidDataException MalformedRow(int lineNumber, string problem)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Line {0} of embedded channel location resource '{1}' is malformed: {2}.",
+                lineNumber, ChannelLocationResourceName, problem));
+        }
+
+        /// <summary>
+        /// Builds the table on the first call. Returns the table's own instance, not a copy, so
+        /// changing its X, Y or Z changes what later lookups of that name return. If the resource
+        /// cannot be loaded, this throws the load's InvalidDataException instead of returning Fp1.
         /// </summary>
         public static ElectrodeLocation Factory(string ch)
         {
+            // Loading sits outside the try so that a broken resource is not mistaken for an
+            // unknown name and hidden behind the Fp1 fallback.
+            var channelLocations = _channelLocations.Value;
             try
             {
-                return _channelLocations[ch.ToLower(CultureInfo.InvariantCulture)];
+                return channelLocations[ch.ToLower(CultureInfo.InvariantCulture)];
             }
             catch (Exception)
             {
